When the theme preference is System, the app only looks at the Windows apps theme. A user who turns on a Windows contrast theme with a black background can therefore still get the Light tokens, which clash with everything else on the screen. While a contrast theme is on, the System preference should pick Light or Dark to suit that theme's background. It should also follow along when contrast is switched on or off while the app is running. An explicit Light or Dark preference must keep winning, and without a contrast theme nothing should change.

The System preference is meant to make the app look at home on the user's desktop. Resolve returns any other preference untouched, and for AppTheme.System it returns whatever GetWindowsTheme gives, or Dark when there is no system theme service. That is the only input. Nothing there asks whether Windows is running a contrast theme, so the people who depend most on a matching background are the ones the System setting serves least well.

A concrete case shows it. The preference is System, the apps theme is Light and the user has a contrast theme with a black window background. Under the present lines Resolve asks GetWindowsTheme, gets Light and returns Light, so the app shows light surfaces on an otherwise black desktop. With the new rule the black background decides and the result is Dark. If contrast is off, the same call still ends at GetWindowsTheme and still returns Light.

The apps theme and the contrast theme are probably not kept in step by Windows in every case, and I do not want to rely on it. What describes a contrast theme reliably is its colours, because the user can edit them. So I read SystemColors.WindowColor, the background that ordinary windows use, and decide from that. Both SystemParameters.HighContrast and SystemColors come from WPF, so the service needs no new dependency.

I considered a third token dictionary made for high contrast. That would be the fuller answer, but it needs a new resource file and a full set of colours, and probably a new AppTheme value that other code would have to understand. Choosing the better of the two existing dictionaries is a much smaller step, and it does not get in the way of a dedicated one later.

I also considered teaching ISystemThemeService about contrast. Its null-conditional use in Resolve means the theme service already copes without it, and its question is a narrow one: what the Windows theme is. Changing that contract would touch its implementation and probably its test doubles. Ranking the sources behind the System preference is what Resolve is for, so the check belongs there, ahead of GetWindowsTheme. A side effect is that contrast is respected even when the system theme service is null.

For light versus dark I use a weighted brightness, with red at 299, green at 587 and blue at 114 out of 1000, and I call anything below 128 dark. Black gives 0 and resolves to Dark; white gives 255 and resolves to Light. A plain average would misjudge saturated backgrounds: pure blue and pure green average the same, yet blue comes out at 29 and green at 149 with the weights, which is closer to how they look. Integer arithmetic is precise enough and keeps the boundary exact: a grey of 127 is Dark and a grey of 128 is Light.

Resolving correctly at start-up is only half of it, since contrast can be toggled at any time from the keyboard. ApplyCurrentTheme already starts the system theme service listening when the preference is System and stops it otherwise. I tie the contrast subscription to the same two branches, so with an explicit Light or Dark preference the service does not watch the contrast setting at all. The notification is SystemParameters.StaticPropertyChanged, which reports many parameters, so the handler reacts only when the name is HighContrast.

ApplyCurrentTheme runs again on each system change, so a bare subscription there would pile up handlers, and one toggle would trigger several passes. Removing the handler before adding it keeps exactly one, without a separate flag that could drift from the truth. Removing a handler that was never added is harmless, which also covers the first call with an explicit preference.

StaticPropertyChanged is a static event, so while the subscription exists it keeps the service alive. The app registers ThemeService as a singleton behind IThemeService, so in production that costs nothing. A test that leaves an instance on the System preference should move it to an explicit one before finishing, or the instance will stay attached for the rest of the run.

Both notifications need the same filter: ignore the change unless the preference is System. Today that check sits in OnWindowsThemeChanged, with a comment about events arriving after StopListening. The same late arrival is conceivable for the contrast event, so I move the check into one shared method that both handlers call. Explicit preferences then stay in charge whichever source speaks up, and the public members keep their signatures.

The part I am least sure of is timing. When contrast is switched on, the flag and the colours may not refresh in the same instant, so a first reading could see the old background. I expect WPF to raise HighContrast again once the whole theme has changed, because the value has been read in between, but that has to be checked by hand on a real desktop. The checks worth doing are toggling contrast in both directions and moving from a dark contrast theme straight to a light one.

For automated tests, the colour decision is a static internal method taking a Color, so it can be pinned without touching desktop settings: black, white, the 127 and 128 greys, and pure blue against pure green. Tests of Resolve with an explicit preference should pass on any machine, because that path returns before contrast is read. Tests of the System path now depend on contrast being off on the machine that runs them, which is the normal state but worth remembering. The comments that describe the System preference as the apps theme alone also need to mention contrast, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Extensions.Logging;
 using TMClientWPF.Models;
 using TMClientWPF.ViewModels.ViewModelResources;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Swaps the Light or Dark token dictionary in Application.Resources. The System preference is
-/// resolved against the Windows apps theme.
+/// resolved against the active Windows contrast theme, or against the Windows apps theme when no
+/// contrast theme is on.
 /// </summary>
 public class ThemeService : IThemeService, IService
 {
@@ -24,6 +27,9 @@
     // Matches whichever token dictionary is currently loaded.
     private const string TokenDictionaryMarker = "Themes/Tokens.";
 
+    // Perceived brightness, from 0 to 255, at which a window background starts to count as light.
+    private const int LightBackgroundThreshold = 128;
+
     /// <summary>
     /// CurrentTheme is the user's preference, which may be System. EffectiveTheme is the resolved
     /// theme that was last applied.
@@ -82,19 +88,21 @@
     }
 
     /// <summary>
-    /// Listens for Windows theme changes only while the System preference is
-    /// active, resolves the current preference and applies the matching token
-    /// dictionary if the result has changed.
+    /// Listens for Windows theme and contrast changes only while the System
+    /// preference is active, resolves the current preference and applies the
+    /// matching token dictionary if the result has changed.
     /// </summary>
     private void ApplyCurrentTheme()
     {
         if (CurrentTheme == AppTheme.System)
         {
             _systemThemeService?.StartListening();
+            StartWatchingHighContrast();
         }
         else
         {
             _systemThemeService?.StopListening();
+            StopWatchingHighContrast();
         }
 
         AppTheme resolved = Resolve(CurrentTheme);
@@ -113,8 +121,9 @@
     }
 
     /// <summary>
-    /// Maps AppTheme.System onto the current Windows apps-theme. Without a
-    /// Windows theme the result is Dark.
+    /// Maps AppTheme.System onto the theme that suits the active Windows
+    /// contrast theme, or onto the current Windows apps-theme when no contrast
+    /// theme is on. Without either the result is Dark.
     /// </summary>
     internal AppTheme Resolve(AppTheme preference)
     {
@@ -123,13 +132,57 @@
             return preference;
         }
 
+        // A contrast theme outranks the apps theme, which does not say whether the contrast
+        // theme is light or dark.
+        if (SystemParameters.HighContrast)
+        {
+            return ThemeForBackground(SystemColors.WindowColor);
+        }
+
         return _systemThemeService?.GetWindowsTheme() ?? AppTheme.Dark;
     }
 
+    /// <summary>
+    /// Picks Light or Dark to suit a window background, judged by its
+    /// perceived brightness.
+    /// </summary>
+    internal static AppTheme ThemeForBackground(Color background)
+    {
+        // The eye is most sensitive to green and least to blue, hence the weights.
+        int brightness = ((background.R * 299) + (background.G * 587) + (background.B * 114)) / 1000;
+        return brightness < LightBackgroundThreshold ? AppTheme.Dark : AppTheme.Light;
+    }
+
+    private void StartWatchingHighContrast()
+    {
+        // This runs on every re-apply, so any earlier subscription is dropped to keep exactly one.
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+    }
+
+    private void StopWatchingHighContrast()
+    {
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+    }
+
     private void OnWindowsThemeChanged(object sender, System.EventArgs e)
     {
+        ReapplySystemTheme();
+    }
+
+    private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Raised for many system parameters, of which only the contrast setting matters here.
+        if (e.PropertyName == nameof(SystemParameters.HighContrast))
+        {
+            ReapplySystemTheme();
+        }
+    }
+
+    private void ReapplySystemTheme()
+    {
         // Windows changes are ignored unless the preference is System. This also filters events
-        // that arrive after StopListening.
+        // that arrive after listening has stopped.
         if (CurrentTheme != AppTheme.System)
         {
             return;
